When the message box is cleared with InitAndClearAll, every part loses its texture but stays active. Showing the box again, through ShowAll(true) or MessageBoxDisplay, then draws the background, name box and face parts as plain white rectangles. A RawImage without a texture renders white.

The face has the opposite problem. ShowAll skips the face objects while they have no texture. So a face hidden earlier stays hidden even after a new face texture is set.

Each part should draw only while it has a texture and should appear as soon as one is assigned.

Each part of the message box is a RawImage: the background, the name box, the face border and the face. Their textures are set by SetMessageBoxBG, SetNameBoxBG, SetFaceBoxBorder and SetFace. Each setter bumps its own counter, sizes the RectTransform to the texture and assigns it. On the ninth call through the same setter, it resets the counter and calls Resources.UnloadUnusedAssets. InitAndClearAll sets all four textures to null, resets the text state and deactivates only the root messageBox.

The trouble is what a RawImage does with a null texture. It still draws, using a white texture, across its whole rect. InitAndClearAll leaves the sizeDelta and the active flags of the parts untouched.

Take a box that last showed a 640×160 background and a name box, then went through InitAndClearAll. If the next scene calls ShowAll(true) before setting new textures, both parts are active and draw as white rectangles at their old sizes. The same happens if it sets MessageBoxDisplay = true, which is how the message code toggles the box. Nothing in this class prevents that.

ShowAll already shows someone noticed this for the face. It toggles faceBox_obj and face_obj only when one of the two has a texture, so an empty face frame is not switched on. That guard has its own failure. Say a face is shown, ShowAll(false) deactivates both face objects, InitAndClearAll removes the textures, and ShowAll(true) runs. Because both textures are now null, the face objects are skipped and stay inactive. A later SetFace(tx) assigns the texture to an inactive object, so the face never appears until something calls ShowAll again. The comment in InitAndClearAll even describes this: ShowAll leaves the face objects untouched until a face texture is set again.

One approach would be to keep deciding visibility through SetActive, extending the texture check in ShowAll to the background and name box. I don't want that. The active flags are read back through MessageBoxBGDisplay, NameBoxDisplay and FaceBoxDisplay. The message code uses MessageBoxBGDisplay to decide whether the box counts as visible. If clearing a texture changed activeInHierarchy, those answers would change for callers. Toggling the face box's GameObject would also hide its child face, which the border and face do not want.

Instead, I tie the RawImage component's enabled flag to whether it holds a texture. A disabled RawImage draws nothing. The GameObject stays active, so the Display properties report exactly what they report now, and disabling the border image leaves the face child drawing. Each part then has one simple rule: an image draws if and only if it has a texture.

To keep the four setters from drifting apart, I route them through one private helper. It takes the RectTransform, the RawImage, the texture and the setter's counter by ref. It keeps the order the setters use today: increment, size, assign, then the unload check against maxTexNum. After assigning, it enables the image. Passing the static counter by ref keeps each setter's counter separate, which the maxTexNum summary promises. The unload timing is unchanged: calls one through eight don't unload, and the ninth makes the counter 9, which exceeds 8, resets it to 0 and unloads. I move the worked-example comment into the helper next to the check it explains. The setter-specific comments about MessageBoxWidth/Height and the face size stay in their setters.

A matching clear helper sets a part's texture to null and disables the image. InitAndClearAll calls it for all four parts instead of nulling the textures directly. Sizes and active flags are left as they are, so MessageBoxHeight, FaceWidth and the Display properties return what they return today after a clear. Only the drawing changes.

Awake also needs the rule. The objects come from the scene, and a RawImage may start with no texture assigned. Showing the box before the first setter runs would then give the same white rectangles. After caching the components, Awake syncs each image's enabled flag with its current texture. Images that already hold a texture in the scene keep drawing.

With empty images no longer drawing, ShowAll can treat the face like every other part and toggle faceBox_obj and face_obj with b unconditionally. This fixes the stuck-hidden case. In the scenario above, ShowAll(true) now activates the face objects while their images are disabled, so nothing draws. The next SetFace enables the face image and it appears. The comment in InitAndClearAll about ShowAll leaving the face untouched becomes false, so I replace it with a description of the new clear behavior. One visible difference: after ShowAll(true) with no face texture, FaceBoxDisplay now reports true where it used to keep its earlier value. The face box is active but draws nothing. The message code does not read FaceBoxDisplay, and MessageRootDisplay does not include it.

There are some edge cases. SetFaceBoxBorder with no SetFace afterwards draws only the border, because the face image remains disabled. SetFace without a border draws the face alone, inside an active but invisible face box. Setting a texture on a part whose GameObject is inactive enables the image but does not activate the object, so the caller's visibility choice is respected. The setters still require a non-null texture, as they read tx.width and tx.height. Clearing a single part is not part of this change.

Example one: InitAndClearAll, then ShowAll(true). Today, messageBoxBG_obj and nameBox_obj become active with null textures and draw white rectangles of their previous sizeDelta. Afterwards, they become active with disabled images and draw nothing until SetMessageBoxBG or SetNameBoxBG runs. Example two: SetFace, ShowAll(false), InitAndClearAll, ShowAll(true), SetFace. Today, face_obj ends inactive and the face is invisible. Afterwards, face_obj is active and the face draws.

A test should check several things. After InitAndClearAll, all four images are disabled, with their textures null and their sizeDelta and active flags unchanged. Each setter enables its image and still sizes the rect to the texture. ShowAll(b) sets both face objects to b regardless of textures. The ninth call through one setter still triggers exactly one unload and resets only that setter's counter.

@@ -87,10 +87,49 @@
         messageText = messageBox.transform.GetChild (3).gameObject;
         messageText_rt = messageText.GetComponent<RectTransform>();
 
+        // A RawImage without a texture draws a solid white rectangle, so each part only draws
+        // while it holds a texture. Match the images from the scene to that rule.
+        SyncImageEnabled(messageBoxBG_rImg);
+        SyncImageEnabled(nameBox_rImg);
+        SyncImageEnabled(faceBox_rImg);
+        SyncImageEnabled(face_rImg);
+
         //テキスト書き込み座標初期化
         writePoint = Vector2.zero;
         //NameBoxとメッセージテキストのフォント文字数を初期化
         fontIndex = 0;
+    }
+
+    // テクスチャがある時だけRawImageを描画する
+    static void SyncImageEnabled(RawImage rImg)
+    {
+        rImg.enabled = rImg.texture != null;
+    }
+
+    /// <summary>
+    /// Sizes a part to its texture, assigns the texture and lets the part draw. The counter
+    /// belongs to the calling setter and is compared with maxTexNum.
+    /// </summary>
+    static void ApplyPartTexture(RectTransform rt, RawImage rImg, Texture2D tx, ref int createTexNum)
+    {
+        createTexNum++;
+        rt.sizeDelta = new Vector2(tx.width, tx.height);
+        rImg.texture = tx;
+        SyncImageEnabled(rImg);
+        // Example: the counter goes 1 through 8 with no unload, reaches 9 on the ninth call,
+        // exceeds 8, resets to 0 and unloads.
+        if (createTexNum > maxTexNum)
+        {
+            createTexNum = 0;
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    // Removes a part's texture and stops it from drawing; its size and active flag are kept.
+    static void ClearPartTexture(RawImage rImg)
+    {
+        rImg.texture = null;
+        SyncImageEnabled(rImg);
     }
 
     // メッセージボックスGroup全体の表示/非表示設定
@@ -114,13 +153,10 @@
         messageBoxBG_obj.SetActive (b);
         nameBox_obj.SetActive(b);
         nameTxt.SetActive(b);
-        // The face box and face are toggled only when either of them has a texture. Otherwise they
-        // keep their own active flag.
-        if (faceBox_rImg.texture != null || face_rImg.texture != null)
-        {
-            faceBox_obj.SetActive(b);
-            face_obj.SetActive(b);
-        }
+        // Every part follows b. A part without a texture keeps its RawImage disabled, so it stays
+        // invisible while active and draws as soon as a texture is set.
+        faceBox_obj.SetActive(b);
+        face_obj.SetActive(b);
         messageText.SetActive(b);
     }
     // 座標位置
@@ -132,18 +168,9 @@
     // テクスチャ
     public static void SetMessageBoxBG(Texture2D tx)
     {
-        createMessageTexNum++;
         // The background is sized to the texture's pixel dimensions, so MessageBoxWidth and
         // MessageBoxHeight report the last texture assigned here.
-        messageBoxBG_rt.sizeDelta = new Vector2(tx.width, tx.height);
-        messageBoxBG_rImg.texture = tx;
-        // Example: the counter goes 1 through 8 with no unload, reaches 9 on the ninth call,
-        // exceeds 8, resets to 0 and unloads.
-        if (createMessageTexNum > maxTexNum)
-        {
-            createMessageTexNum = 0;
-            Resources.UnloadUnusedAssets();
-        }
+        ApplyPartTexture(messageBoxBG_rt, messageBoxBG_rImg, tx, ref createMessageTexNum);
     }
     /// <summary>
     /// 名前ボックス。
@@ -151,14 +178,7 @@
     // テクスチャ
     public static void SetNameBoxBG(Texture2D tx)
     {
-        createNameBoxTexNum++;
-        nameBox_rt.sizeDelta = new Vector2(tx.width, tx.height);
-        nameBox_rImg.texture = tx;
-        if (createNameBoxTexNum > maxTexNum)
-        {
-            createNameBoxTexNum = 0;
-            Resources.UnloadUnusedAssets();
-        }
+        ApplyPartTexture(nameBox_rt, nameBox_rImg, tx, ref createNameBoxTexNum);
     }
     // 座標位置
     public static void SetNameBoxLocation(int left, int top)
@@ -208,16 +228,9 @@
     // 枠テクスチャ
     public static void SetFaceBoxBorder(Texture2D border)
     {
-        createFaceBorderTexNum++;
         // The face box is sized to its border texture; FaceBoxWidth and FaceBoxHeight return these
         // values.
-        faceBox_rt.sizeDelta = new Vector2(border.width, border.height);
-        faceBox_rImg.texture = border;
-        if (createFaceBorderTexNum > maxTexNum)
-        {
-            createFaceBorderTexNum = 0;
-            Resources.UnloadUnusedAssets();
-        }
+        ApplyPartTexture(faceBox_rt, faceBox_rImg, border, ref createFaceBorderTexNum);
     }
     /// <summary>
     /// faceBoxの子オブジェクト。
@@ -232,16 +245,9 @@
     // 全身テクスチャ
     public static void SetFace(Texture2D tx)
     {
-        createFaceTexNum++;
         // The face RectTransform takes the texture's size, and its position is set separately
         // through SetFaceLocation within the face box.
-        face_rt.sizeDelta = new Vector2(tx.width, tx.height);
-        face_rImg.texture = tx;
-        if (createFaceTexNum > maxTexNum)
-        {
-            createFaceTexNum = 0;
-            Resources.UnloadUnusedAssets();
-        }
+        ApplyPartTexture(face_rt, face_rImg, tx, ref createFaceTexNum);
     }
     /// <summary>
     /// TextViewport。
@@ -287,12 +293,12 @@
     public static void InitAndClearAll()
     {
         // テクスチャの初期化
-        messageBoxBG_rImg.texture = null;
-        // Removing every texture also means ShowAll leaves the face objects untouched until a face
-        // texture is set again.
-        nameBox_rImg.texture = null;
-        faceBox_rImg.texture = null;
-        face_rImg.texture = null;
+        // Each part loses its texture and stops drawing, so showing the box again draws no empty
+        // white rectangles; setting a texture again makes that part draw.
+        ClearPartTexture(messageBoxBG_rImg);
+        ClearPartTexture(nameBox_rImg);
+        ClearPartTexture(faceBox_rImg);
+        ClearPartTexture(face_rImg);
         // テキストの初期化
         UFont.ClearNameBoxFont(false);
         nameWriteX = 0;
